The HUD broadcast banner only ever holds one message. When a second broadcast arrives while one is still on screen, the first is overwritten at once and never seen in full. Two notices sent close together therefore lose the first, which can be a reward or event notice the player needed. Messages that arrive during a broadcast should wait and then show in order, each for its full time. The wait line needs a sensible limit. How long a message stays up should be settable from the inspector rather than fixed at ten seconds. Designers who prefer the old replace-on-arrival behaviour need a way to keep it, and there should be a way to hide the banner and drop anything still waiting.

Today ShowBroadcast always takes over the banner. It activates `_broadcast`, puts the new text into the child UILocalize with the key cleared, restarts `_tpBroadcast` from the beginning, cancels any pending "TimerBroadcast" and schedules a new one for 10f. TimerBroadcast only deactivates the banner. The comments above the CancelInvoke call say that each message shows for its full time. That is true only of the newest message. The one it displaced was on screen for however long had passed before the newer call came in. Those two comments also say the same thing twice.

Here is a concrete case. Suppose "A" arrives at t=0 and "B" arrives at t=3. Under the present lines A is visible from 0 to 3, B replaces it at 3, and the banner hides at 13. A was visible for three seconds, and if B had come in the same frame A would never have been drawn at all. What I want instead is that A shows from 0 to 10, B shows from 10 to 20, and the banner hides at 20.

The cause is that the component has no notion of "a message is currently showing" other than the banner's active state, and ShowBroadcast never looks at that. I'll track it explicitly with a private `_isBroadcasting` flag. I'll hold waiting messages in a `Queue<string>`, which is the natural first-in-first-out structure and is what the banner's "in the order they arrived" promise needs. That needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of this.

I considered reading `_broadcast.activeSelf` instead of keeping a flag. Other code can reach the static `_broadcast` and toggle it, so its active state is a shaky signal of whether my timer is pending. A flag that only this component sets and clears, in exactly the places where the timer is scheduled or allowed to lapse, keeps the two in step.

The display half of the old ShowBroadcast moves unchanged into a private DisplayBroadcast. That covers activation, the UILocalize key clearing, resetting and playing the tween, and cancelling and rescheduling the timer. The public ShowBroadcast becomes the decision point. If a message is on screen and queuing is allowed, the new one is enqueued and the call returns. Otherwise it is displayed right away. TimerBroadcast becomes the place where the queue drains. When the timer fires and something is waiting, it dequeues the oldest entry and displays it, which schedules the next timer. Only when the queue is empty does it clear the flag and hide the banner, exactly as it does today.

An unbounded queue is a real risk. A server that sends a burst of notices, or a loop that calls ShowBroadcast every frame by mistake, would pile up minutes of stale text. I'll add a public `_broadcastQueueMax`, defaulting to 5, that caps how many messages may wait behind the one on screen. When the queue is full, the oldest waiting message is dropped first. Newer notices are more likely to still be relevant, and the player keeps seeing fresh information rather than a backlog. I drop with a while loop rather than a single Dequeue so that lowering the cap in the inspector at runtime shrinks an over-full queue on the next enqueue instead of leaving it above the new limit.

Setting `_broadcastQueueMax` to 0 or below turns queuing off, and ShowBroadcast then falls through to DisplayBroadcast just as the present code does. That gives anyone who wants the old behaviour a switch with no code change. It also means a negative value needs no special handling: it fails the greater-than-zero check and behaves the same as 0. With the cap at 0, the A/B example above gives exactly today's result: A for three seconds, B from 3 to 13.

The hard-coded 10f becomes a public `_broadcastDuration`, defaulting to 10f, so nothing changes unless someone edits it in the inspector. I wrap it in Mathf.Max(0f, ...) before passing it to Invoke so that a negative value cannot be scheduled. A duration of 0 makes each message fire its timer almost at once. With a queue, that steps through the waiting messages about one per frame, which is odd but harmless. I won't forbid it, because someone may use it to flush the queue while testing.

I also want a way to take the banner down on purpose, for example when the HUD is being torn down or a modal screen opens. ClearBroadcast cancels the pending timer, empties the queue, clears the flag and deactivates `_broadcast`. Without it, a caller that hid the banner directly would leave `_isBroadcasting` set and the timer pending. The next TimerBroadcast would then pop a queued message back onto the screen when nobody expected it. Cancelling the invoke before clearing the state matters for the same reason.

To check the cap, take message M0 on screen and M1 through M7 arriving during its ten seconds, with the default cap of 5. When M6 arrives the queue already holds M1 to M5, so M1 is dropped. When M7 arrives, M2 is dropped. When M0's timer fires, the banner shows M3, then M4, M5, M6 and M7, each for `_broadcastDuration`, and then hides. Under the present lines only M7 would be seen in full, from its arrival until ten seconds later.

Re-entrancy looks safe. DisplayBroadcast is called from TimerBroadcast, and it calls CancelInvoke("TimerBroadcast") before scheduling the next one. The invoke that is currently running has already been consumed, so the cancel just guards against any stray second schedule. ShowBroadcast never schedules anything while `_isBroadcasting` is true and queuing is on, so there is at most one pending timer at a time. The tween reset and PlayForward happen per message, so each queued message slides in the same way the first one did.

Callers keep the same entry point. ShowBroadcast still takes one string and returns nothing. The only behavioural difference a caller will notice is that a message sent while another is up now appears later instead of at once, and that the banner stays up longer overall. The public static `_broadcast` and the token members that other code reaches into are untouched. The file header and the comment above the timer call describe the old replace behaviour, so I'll rewrite them to describe the queue and the configurable duration.

A test should pin down several things. First, with queuing on, a second call during a broadcast does not change the label until the timer fires, and the banner stays active between the two messages. Second, the queue never holds more than `_broadcastQueueMax` entries and it evicts the oldest. Third, with the cap at 0, a second call replaces the text at once and restarts the full duration. Fourth, after ClearBroadcast the banner is inactive, a following ShowBroadcast displays immediately rather than queuing, and no earlier message reappears. Fifth, the timer is scheduled with `_broadcastDuration` rather than a literal.

@@ -1,10 +1,12 @@
 /*
  * Keeps the HUD's cash, medal and gold labels and the medal-buff badge in step with LocalUser, and
- * shows a timed broadcast banner. Start finds the UI root and the banner, then hides the banner.
+ * shows timed broadcast banners one at a time, holding back any that arrive while one is on screen
+ * until it has had its full time. Start finds the UI root and the banner, then hides the banner.
  * Init must run before any refresh, because it binds the label array that RefreshTokens writes to.
  * Every token or buff change goes through RefreshTokens. OnChangedToken also tells the hero
  * controller and saves tokens on each call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoldeFen.Util;
 
@@ -19,6 +21,21 @@
 	public static GameObject _broadcast;
 
 	private TweenPosition _tpBroadcast;
+
+	/// <summary>
+	/// Seconds each broadcast message stays on screen.
+	/// </summary>
+	public float _broadcastDuration = 10f;
+
+	/// <summary>
+	/// Most messages that may wait behind the one on screen; when full, the oldest waiting one is
+	/// dropped. Zero or less turns waiting off, so a newer message replaces the one on screen.
+	/// </summary>
+	public int _broadcastQueueMax = 5;
+
+	private Queue<string> _broadcastQueue = new Queue<string>();
+
+	private bool _isBroadcasting = false;
 
 
 	/// <summary>
@@ -44,6 +61,42 @@
 
 	public void ShowBroadcast(string msg)
 	{
+		// While a message is on screen, a newer one waits its turn instead of cutting the
+		// current one short.
+		if (_isBroadcasting && _broadcastQueueMax > 0)
+		{
+			EnqueueBroadcast(msg);
+			return;
+		}
+
+		DisplayBroadcast(msg);
+	}
+
+	/// <summary>
+	/// Hides the banner at once and drops every message still waiting.
+	/// </summary>
+	public void ClearBroadcast()
+	{
+		CancelInvoke ("TimerBroadcast");
+		_broadcastQueue.Clear();
+		_isBroadcasting = false;
+		_broadcast.SetActive(false);
+	}
+
+	private void EnqueueBroadcast(string msg)
+	{
+		// The oldest waiting message gives way first, so the newest notices survive a burst.
+		while (_broadcastQueue.Count >= _broadcastQueueMax)
+		{
+			_broadcastQueue.Dequeue();
+		}
+
+		_broadcastQueue.Enqueue(msg);
+	}
+
+	private void DisplayBroadcast(string msg)
+	{
+		_isBroadcasting = true;
 		_broadcast.SetActive(true);
 
 		UILocalize localize 
@@ -55,15 +108,21 @@
 		_tpBroadcast.ResetToBeginning();
 		_tpBroadcast.PlayForward();
 		
-		// A newer message drops the older one's timer, so each shows for its full time.
+		// Only one timer is ever pending; when waiting is turned off, a newer message drops the
+		// older one's timer so it still shows for the full duration.
 		CancelInvoke ("TimerBroadcast");
-		// A newer message drops the older one's pending timer, so each message shows for its full
-		// ten seconds.
-		Invoke ("TimerBroadcast", 10f);
+		Invoke ("TimerBroadcast", Mathf.Max(0f, _broadcastDuration));
 	}
 
 	private void TimerBroadcast()
 	{
+		if (_broadcastQueue.Count > 0)
+		{
+			DisplayBroadcast(_broadcastQueue.Dequeue());
+			return;
+		}
+
+		_isBroadcasting = false;
 		_broadcast.SetActive(false);
 	}
 
